Reading or writing a ModifyFormatRulePresentationDlg argument can leave a half-finished result. When a telegram is read, the context is replaced first. If no entry sequence follows, the entries of an earlier use stay next to the new context. If reading breaks off midway, a partial list with an empty slot remains. When writing, a missing entry list is only noticed after the tag and context are already in the telegram. A read should give exactly what the telegram carried, or leave the object untouched on failure, and a missing list should fail before anything is written. The telegram format must not change.

Unmarshal works directly on the object. It assigns OhContext as soon as the id is read, and only then looks for a sequence header. If GetSequenceARGHeader returns true, it replaces SeqEntry with a fresh list and fills it in place, adding a null slot, reading the tag, and then putting the new entry into that slot. Every intermediate state is therefore a state of the object itself, and an exception at any step freezes whatever has been reached.

The case without a header is wrong even when nothing fails. Suppose an argument holds context A and entries [x, y], and it reads a telegram that carries context B and no sequence. Today it ends up with context B and [x, y], a combination that nobody sent. The existing comment justifies keeping the earlier value by pointing to the empty list from the parameterless constructor, but that only holds for an object that has never been filled. With the new code the same input gives context B and an empty list, and a freshly constructed object still ends with an empty list as before.

The failing case is more awkward. Take a header of 3 where reading the third tag throws. At that moment SeqEntry is [p, q, null] and OhContext is already the new one. If a caller catches the exception and keeps the object, a later Marshal skips the null slot and writes a header of 2, so the truncated list passes for a complete one. After the change the object still has the context and the entries it had before the read started.

Marshal has the mirror image of this. It puts the tag and the context id into the telegram and only then evaluates SeqEntry.Count with the null filter. SeqEntry has a public setter, so it can be null, and in that case the call throws ArgumentNullException with the telegram already begun. I collect the non-null entries into a local list before the first Put. Where on a null source throws the same exception type, so callers see the same kind of failure, but the telegram has received nothing from this argument.

I considered treating a null SeqEntry as an empty sequence when writing. That would turn an error into a valid request with no entries, which is a different decision about what the request means, and I do not want to slip it in here. The need is to fail early, not to stop failing. The callers I know of in MMFormatAbleImpl build the argument with the parameterless constructor and add their entries with AddRange, so they never reach this case anyway.

Collecting once also settles the agreement between header and content. At present the list is walked twice, once to count and once to write, and both walks repeat the null test. With one local list, the number in the header is the count of the very list that is then written. For [a, null, b] the present code writes a header of 2 followed by a and b, and the new code writes the same thing in the same order.

For reading, the alternative would be to keep filling the properties and restore the old values in a catch block. That needs saved copies and still exposes intermediate states while the entries are being read. Reading into locals and assigning at the end is simpler, because the two assignments are the last thing Unmarshal does. I move the sequence loop into a private method that returns a finished list, which keeps Unmarshal down to reading both values and then storing them. The placeholder null slot disappears, since an entry is added only once it has been read completely.

The order of calls on the telegram has to stay exactly as it is: context id, sequence header, then for each entry the tag, the registration under its id and its own fields. The registration in particular must remain ahead of the entry's Unmarshal, probably because nested data may refer back to that id. One consequence remains: entries registered before a failure stay registered in the telegram. I leave that alone, as the promise concerns this argument, and a telegram that failed midway is probably not read any further.

A second consequence is that OhContext is no longer set while the entries are being read. The entries receive only the telegram and the SrvContext, not this object, so they probably do not depend on it. It is still worth checking that the entry's Unmarshal does not reach its parent by some other route. It is also worth noting that a successful read now always installs a new list, so code holding a reference to the former SeqEntry does not see the new content, which was already so whenever a header was present.

Tests should pin down four things. A filled argument that reads a telegram without a sequence ends with the new context and no entries. A telegram that breaks off in a later entry leaves both properties as they were. Writing with SeqEntry set to null throws ArgumentNullException and adds nothing to the telegram. Finally, a round trip of [a, null, b] yields two entries in order, with the same bytes as today, since the format itself must not move.

@@ -3,7 +3,8 @@
  * writes the context id and a sequence header, then lets each entry marshal itself with its own
  * tag. Unmarshal reads the header, and for each entry it consumes the tag, creates a new entry,
  * registers it under the id it read and has it read its own fields. ResolveReferences passes the
- * call on to each entry.
+ * call on to each entry. Unmarshal stores context and entries only after both have been read
+ * completely, so a failed read leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public ADClientAble OhContext
     { get; set; }
 
+    // Null slots are allowed and are not sent. Unmarshal always replaces the list as a whole, it
+    // never writes into the present one.
     public List<ARG_ModifyFormatRulePresentationEntry> SeqEntry
     { get; set; }
 
@@ -43,41 +46,30 @@
     {
       SrvMemTelegram memTelegram = obj as SrvMemTelegram;
       if (memTelegram == null) return;
+      // The entries are collected before the first put, so a missing list fails while the
+      // telegram is still untouched.
+      List<ARG_ModifyFormatRulePresentationEntry> entries = SeqEntry.Where(c => c != null).ToList();
       memTelegram.PutARGTag(this, K_ARGTAG.ModifyFormatRulePresentationDlg);
       memTelegram.PutId(OhContext);
-      // The count leaves out null entries, which are not written, so the entries
-      // match the header.
-      memTelegram.PutSequenceARGHeader(SeqEntry.Count(c => c != null));
-      // For entries [a, null, b] the header carries 2, and only a and b are written, in list
-      // order.
-      for (int i = 0; i < SeqEntry.Count; i++)
+      // Header and content come from the same list. For entries [a, null, b] the header carries
+      // 2, and only a and b are written, in list order.
+      memTelegram.PutSequenceARGHeader(entries.Count);
+      foreach (ARG_ModifyFormatRulePresentationEntry entry in entries)
       {
-        if (SeqEntry[i] != null) SeqEntry[i].Marshal(memTelegram);
+        entry.Marshal(memTelegram);
       }
     }
 
     public override void Unmarshal(object obj, SrvContext srvctx)
     {
-      K_ARGTAG argtag; int argid; int sizeArg;
       SrvMemTelegram memTelegram = obj as SrvMemTelegram;
       if (memTelegram == null) return;
-      OhContext = memTelegram.GetId<ADClientAble>(srvctx);
-      // If no sequence header is read, SeqEntry keeps its earlier value, which is the empty list
-      // from the parameterless constructor.
-      if (memTelegram.GetSequenceARGHeader(out sizeArg))
-      {
-        SeqEntry = new List<ARG_ModifyFormatRulePresentationEntry>(sizeArg);
-        for (int i = 0; i < sizeArg; i++)
-        {
-          // A null slot is added first so the new entry can be assigned by index at SeqEntry[i].
-          SeqEntry.Add(null);
-          memTelegram.GetARGTag(out argtag, out argid);
-          SeqEntry[i] = new ARG_ModifyFormatRulePresentationEntry();
-          // The entry is registered under its read id before its own fields are read.
-          memTelegram.RegisterArg(argid, SeqEntry[i]);
-          SeqEntry[i].Unmarshal(memTelegram, srvctx);
-        }
-      }
+      // Both values are read completely before either is stored, so an exception on the way
+      // leaves the earlier context and entries in place.
+      ADClientAble ohContext = memTelegram.GetId<ADClientAble>(srvctx);
+      List<ARG_ModifyFormatRulePresentationEntry> entries = ReadEntries(memTelegram, srvctx);
+      OhContext = ohContext;
+      SeqEntry = entries;
     }
     
     public override void ResolveReferences(object obj)
@@ -88,5 +80,25 @@
         if (SeqEntry[i] != null) SeqEntry[i].ResolveReferences(memTelegram);
       }
     }
+
+    // Reads the entry sequence into a new list. The list is empty if the telegram carries no
+    // sequence header.
+    private static List<ARG_ModifyFormatRulePresentationEntry> ReadEntries(SrvMemTelegram memTelegram, SrvContext srvctx)
+    {
+      K_ARGTAG argtag; int argid; int sizeArg;
+      if (!memTelegram.GetSequenceARGHeader(out sizeArg))
+        return new List<ARG_ModifyFormatRulePresentationEntry>();
+      List<ARG_ModifyFormatRulePresentationEntry> entries = new List<ARG_ModifyFormatRulePresentationEntry>(sizeArg);
+      for (int i = 0; i < sizeArg; i++)
+      {
+        memTelegram.GetARGTag(out argtag, out argid);
+        ARG_ModifyFormatRulePresentationEntry entry = new ARG_ModifyFormatRulePresentationEntry();
+        // The entry is registered under its read id before its own fields are read.
+        memTelegram.RegisterArg(argid, entry);
+        entry.Unmarshal(memTelegram, srvctx);
+        entries.Add(entry);
+      }
+      return entries;
+    }
   } // End class.
 } // End namespace.
